When the expression has no comparator array of its own at compile time, the sort compiler emits code to work out every comparator at run time. It does this even for sort keys whose final comparator is already known. Each such key gets a pointless null test and fallback, and a sort whose keys are all settled still rebuilds its array on every evaluation. Comparators known at compile time should be taken as settled, leaving run-time work only for keys that need it. Sort results must not change, and other users of the sort key compilation must still get a local holding a freshly built array. No local should be released that was never allocated.

The comparators for a sort come from one of two places. If `expr.getComparators()` returns an array, it is embedded with `allocateStatic` and passed on as a constant. If it returns null, `compileSortKeyDefinitions` emits code that creates an `AtomicComparer` array sized to the definitions, fills it and leaves it in a local. The choice is all or nothing: one null from the expression sends every key down the run-time route.

On that route each key gets the same sequence. The emitted code loads the definition, calls `getFinalComparator`, duplicates the result, tests it for null and, on null, pops it, loads the definition again, fetches the context and calls `makeComparator`. That is right for a key whose comparator depends on the context. For a key whose final comparator is already set it is mostly dead weight, because the fallback behind the test never runs.

The compiler has the answer in its hands while it emits this. `skd` is a live `SortKeyDefinition`, so I can call on it, at compile time, the same `getFinalComparator` that the emitted code calls later. A non-null answer means the fallback has no purpose for that key. If every definition answers non-null, the whole array is known and nothing has to be built per evaluation.

Take two keys, the first with a final comparator and the second without, under an expression whose `getComparators()` is null. Today both entries carry a label, a null test and a `makeComparator` call, so the emitted code contains two branches and two context fetches. Under the new lines, entry 0 is one load of the definition and one `getFinalComparator` call followed by the store. Entry 1 keeps the full sequence. At run time both versions store the same two comparators at indexes 0 and 1.

Now let both keys have final comparators while the expression still has no array. Today the emitted code creates a two-element array on each evaluation, reads two comparators and tests each for null. With the change, `findFinalComparators` returns a two-element array during compilation, `comparatorLocalIndex` stays at -1, and the array goes through the `allocateStatic(compiler, comparators)` branch that already serves precomputed comparators. No run-time array code is emitted for that expression.

For the mixed list I considered embedding each known comparator as its own constant. I prefer not to. `allocateStatic` is already given the definition, the expression and an `AtomicComparer` array here, but never a bare comparator, whose concrete class could be anything. Whether that helper copes with a class that generated code cannot access would have to be checked. Loading the definition and calling its getter uses only forms already emitted, and it still removes the branch, the second load and the context fetch.

A constant array for the fully known case carries less doubt, because its type is exactly what that branch embeds today. Sharing one array between evaluations is also nothing new for the iterator's constructor, which already receives a shared array whenever the expression supplies its own comparators. The new case therefore asks nothing of `SortedIterator` that it does not face now.

`compileSortKeyDefinitions` is public and static, and it is probably used by other compilers that deal with sort keys. I want its contract to stay put: it returns the index of a local that holds an array with one entry per definition, and that array is made anew whenever the emitted code runs. So the decision to use a constant belongs in `compileToIterator`, not in the shared method. Other callers still gain the shorter code for settled keys.

For a key without a final comparator at compile time I keep the run-time null test instead of going straight to `makeComparator`. The definition object outlives compilation, and a final comparator could in principle be set on it before the code runs. Today such a comparator is picked up, and dropping the test would quietly change that. `compileDeferredComparator` therefore starts with the same `getFinalComparator` call and falls back only on null.

The opposite timing question concerns comparators that are already set. In a mixed list the definition is still asked at run time, so a replacement by another non-null comparator would be seen, though a reset to null would no longer be repaired by a fallback. In a fully known list the array is frozen when the code is compiled. The word final suggests that neither happens after compilation, and precomputed arrays are frozen in the same way, but it is an assumption and I state it in the comments.

There is an untidy end in the same logic. `comparatorLocalIndex` starts at -1 and keeps that value when no local is allocated, yet `method.releaseLocal(comparatorLocalIndex)` runs regardless. So every sort with precomputed comparators asks for slot -1 to be released. Perhaps the method tolerates that, but the new constant case would make it more frequent, so the release has to depend on a local having been allocated.

The stack discipline needs care, since the two kinds of entry meet at one `arrayStore`. Before either helper runs, the array and the index are on the stack. `compileFinalComparator` adds exactly one value. `compileDeferredComparator` also leaves exactly one: on the non-null path the duplicate is consumed by the test, and on the null path the remaining copy is popped before `makeComparator` pushes its result. The label is placed inside that helper, so it never spans two keys.

An empty definition list is harmless in the new search: `findFinalComparators` returns an empty array, not null, because no definition lacks a comparator. The comment on the constructor argument deserves to be precise too. With -1 in `comparatorLocalIndex`, `comparators` is now always non-null, whether it came from the expression or from the definitions.

Tests should pin down three shapes with `getComparators()` null: all keys settled, none settled, and a mixture with the settled key in first and then in last position. Each should give the same order as interpreting the expression, and the mixed ones should be evaluated twice with contexts that yield different comparators, so that a deferred entry wrongly frozen would show. A further case with precomputed comparators should check that only allocated locals are released. For `compileSortKeyDefinitions` itself, a test should confirm that the returned local holds an array of full length even when every key is settled.

@@ -2,8 +2,10 @@
  * Emits bytecode that sorts the items of a base expression into a SortedIterator.
  * compileToIterator stores the base iterator and a fresh minor context in locals, then constructs
  * the iterator with the sort expression itself as key evaluator. When the expression has no
- * comparators at compile time, compileSortKeyDefinitions first emits code that fills a local
- * AtomicComparer array at run time, one entry per sort key definition.
+ * comparators at compile time, the sort key definitions are asked for theirs. If every one has a
+ * final comparator, these are used as a constant array. Otherwise compileSortKeyDefinitions first
+ * emits code that fills a local AtomicComparer array at run time, one entry per sort key
+ * definition, with code to build a comparator only for the definitions that have none yet.
  */
 namespace com.weldelia.ee.bytecode
 {
@@ -39,14 +41,17 @@
 
 		/// <summary>
 		/// Return the index of the local variable which will hold the array of comparators
-		/// for the sort key definitions.
+		/// for the sort key definitions. A definition that already has its final comparator at
+		/// compile time simply supplies it; code to build a comparator from the context is emitted
+		/// only for the others.
 		/// </summary>
 		public static int compileSortKeyDefinitions(CompilerService compiler, SortKeyDefinitionList definitions)
 		{
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
 			// The array is sized to the number of definitions; with none, it is empty and the loop
-			// emits nothing.
+			// emits nothing. The emitted code makes a new array each time it runs, because deferred
+			// entries depend on the context.
 			gen.push(definitions.size());
 			gen.newArray(Type.getType(typeof(AtomicComparer)));
 			int loc = method.allocateLocal(typeof(AtomicComparer[]));
@@ -59,29 +64,75 @@
 				gen.push(key);
 
 				SortKeyDefinition skd = definitions.getSortKeyDefinition(key);
-				allocateStatic(compiler, skd);
-				// The stack now holds the array, the index and the result of getFinalComparator;
-				// the duplicate is consumed by the null test, keeping one copy for the store.
-				gen.invokeInstanceMethod(typeof(SortKeyDefinition), "getFinalComparator", new java.lang.Class[0]);
-
-				gen.dup();
-				LabelInfo label = method.newLabel("nonNullComparator");
-				gen.ifNonNull(label.label());
-				// On null the extra copy is discarded, and a comparator is built at run time from
-				// the definition and the current context through makeComparator.
-				gen.pop();
-
-				allocateStatic(compiler, skd);
-				compiler.generateGetContext();
-
-				gen.invokeInstanceMethod(typeof(SortKeyDefinition), "makeComparator", new java.lang.Class[]{typeof(XPathContext)});
-				// Both paths meet here with array, index and comparator on the stack; for two keys
+				if (skd.getFinalComparator() != null)
+				{
+					compileFinalComparator(compiler, skd);
+				}
+				else
+				{
+					compileDeferredComparator(compiler, skd);
+				}
+				// Either way the array, index and comparator are now on the stack; for two keys
 				// this stores at indexes 0 and 1.
-				method.placeLabel(label);
 				gen.arrayStore(Type.getType(typeof(AtomicComparer)));
 			}
 			// This method does not release the local; the caller must release it.
 			return loc;
+		}
+
+		/// <summary>
+		/// Emit code that pushes the final comparator of a sort key definition, which is null at
+		/// run time if none has been set.
+		/// </summary>
+		private static void compileFinalComparator(CompilerService compiler, SortKeyDefinition skd)
+		{
+			Generator gen = compiler.getCurrentGenerator();
+			allocateStatic(compiler, skd);
+			gen.invokeInstanceMethod(typeof(SortKeyDefinition), "getFinalComparator", new java.lang.Class[0]);
+		}
+
+		/// <summary>
+		/// Emit code that pushes a comparator for a sort key definition that has no final
+		/// comparator at compile time.
+		/// </summary>
+		private static void compileDeferredComparator(CompilerService compiler, SortKeyDefinition skd)
+		{
+			Generator gen = compiler.getCurrentGenerator();
+			GeneratedMethodInfo method = compiler.getCurrentMethod();
+
+			// A final comparator may still be set before the code runs, so it is tried first. The
+			// duplicate is consumed by the null test, keeping one copy as the result.
+			compileFinalComparator(compiler, skd);
+			gen.dup();
+			LabelInfo label = method.newLabel("nonNullComparator");
+			gen.ifNonNull(label.label());
+			// On null the extra copy is discarded, and a comparator is built at run time from
+			// the definition and the current context through makeComparator.
+			gen.pop();
+
+			allocateStatic(compiler, skd);
+			compiler.generateGetContext();
+			gen.invokeInstanceMethod(typeof(SortKeyDefinition), "makeComparator", new java.lang.Class[]{typeof(XPathContext)});
+			method.placeLabel(label);
+		}
+
+		/// <summary>
+		/// Return the final comparators of all the sort key definitions, in order, or null if any
+		/// definition has none at compile time. Final comparators are taken not to change later.
+		/// </summary>
+		private static AtomicComparer[] findFinalComparators(SortKeyDefinitionList definitions)
+		{
+			AtomicComparer[] comparators = new AtomicComparer[definitions.size()];
+			for (int key = 0; key < comparators.Length; key++)
+			{
+				AtomicComparer comparator = definitions.getSortKeyDefinition(key).getFinalComparator();
+				if (comparator == null)
+				{
+					return null;
+				}
+				comparators[key] = comparator;
+			}
+			return comparators;
 		}
 
 
@@ -114,12 +165,17 @@
 
 			AtomicComparer[] comparators = expr.getComparators();
 			int comparatorLocalIndex = -1;
-			// Null comparators at compile time means they are built at run time; -1 records that
-			// the precomputed array is used instead.
+			// Without comparators on the expression, the definitions may still know all of theirs.
+			// Only if they do not is the array built at run time; -1 records that an array known at
+			// compile time is used instead.
 			if (comparators == null)
 			{
 				SortKeyDefinitionList definitions = expr.getSortKeyDefinitionList();
-				comparatorLocalIndex = compileSortKeyDefinitions(compiler, definitions);
+				comparators = findFinalComparators(definitions);
+				if (comparators == null)
+				{
+					comparatorLocalIndex = compileSortKeyDefinitions(compiler, definitions);
+				}
 			}
 
 
@@ -134,6 +190,7 @@
 			gen.loadLocal(selectIter);
 			// The sort expression itself fills the SortKeyEvaluator slot of the constructor.
 			allocateStatic(compiler, expr);
+			// With no local, comparators is non-null: it came from the expression or its definitions.
 			if (comparatorLocalIndex == -1)
 			{
 				allocateStatic(compiler, comparators);
@@ -151,7 +208,11 @@
 
 			method.releaseLocal(selectIter);
 			method.releaseLocal(context2);
-			method.releaseLocal(comparatorLocalIndex);
+			// There is a comparator local to release only if the array was built at run time.
+			if (comparatorLocalIndex != -1)
+			{
+				method.releaseLocal(comparatorLocalIndex);
+			}
 		}
 
 	}
